The tests for category string ids never check one id against both the definitions layer and the database layer, and every positive id they use has three digits. The two layers could drift apart, or padding could break for shorter or longer ids, without a failure. The tests should pin matching ten-digit keys across the id range, and agreement between web category values and plain numeric ids.

The present checks on category ids are three single samples. WebCategoryType.Business must give "0000000110", Category.AllCategories must give "-0000000001", and the database-side Category must give "0000000120" for 120. Each sample goes through a different entry point with a different value, so nothing says that the two layers write the same key for the same id. That agreement is the property that matters if a key written by one layer is ever compared with a key written by the other, which is probably why both have a GetStringId at all.

The positive samples also share a weakness: both have three digits. Suppose the database method simply put seven zeros in front of the number. For 120 it would still return "0000000120" and the present assertion would pass, yet 7 would come out as "00000007", two characters short. With a row for 7 that expects "0000000007" from both layers, that mistake fails at once. At the other end, int.MaxValue already fills all ten digits, so its key has to be "2147483647" with no zero in front and nothing cut off. Zero is worth a row as well, since it should be ten zeros and not an empty or shortened text.

I prefer a theory with literal keys over asserting only that the two layers equal each other. A bare comparison would stay green if both sides changed their width together, while a literal fixes the format and the agreement in one go. Reading the key back as a number adds the last piece: no digits of the id are lost. The existing fact stays as it is, because its AllCategories line is the only one that covers the minus sign.

There is a third route to a key, the extension on WebCategoryType, and it is checked for Business alone. I want every member of that enum compared with what Category.GetStringId gives for its numeric value. Walking the enum is better than naming a few members, because a category added later is covered without anyone touching the test. The expected side there is computed and not literal, which is acceptable since the theory already pins the numeric form. Business illustrates it: its key is "0000000110" today, and the numeric call for the same member must return that same text.

I leave negative ids out of the cross-layer rows. The definitions side has a settled answer for AllCategories, but nothing here states what the database side should do with a negative number, and a test should not invent that rule. The numeric methods probably both take an int, as the present calls suggest, so an int parameter in the theory should suit them. The summary at the top of the file describes the category checks only as how ids are written, so it should also mention that the layers agree. No production behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks rule-style extension methods over enums from the definitions and database layers. These
  * cover which Casbin roles are root only, how incident reasons and cloud drive types fall into
- * groups, and how category ids are written as strings. They also cover which module combinations
+ * groups, and how category ids are written as strings, with the same key for an id whether the
+ * definitions or the database layer writes it. They also cover which module combinations
  * contain a module, which culture codes are supported, and which content algorithms are SaaS
  * built-ins. Theory rows pair a value with the results its predicates must give, and facts check
  * fixed strings, sets and thrown exceptions.
@@ -77,6 +78,32 @@
         Assert.Contains(WebCategoryType.Malware, AppsWebsCategories.RiskyWebCategories);
     }
 
+    [Theory]
+    [InlineData(0, "0000000000")]
+    [InlineData(7, "0000000007")]
+    [InlineData(110, "0000000110")]
+    [InlineData(1234567890, "1234567890")]
+    [InlineData(int.MaxValue, "2147483647")]
+    public void CategoryStringIds_MatchAcrossLayers(int id, string key)
+    {
+        // Both layers must write the same key for an id, whatever its number of digits. An id that
+        // already has ten digits gets no padding and loses nothing.
+        Assert.Equal(key, Category.GetStringId(id));
+        Assert.Equal(key, DbEnums.Category.GetStringId(id));
+        // The key still holds the whole id, so it reads back as the same number.
+        Assert.Equal(id, int.Parse(Category.GetStringId(id)));
+    }
+
+    [Fact]
+    public void CategoryStringIds_WebCategoriesMatchTheirNumericIds()
+    {
+        // The enum extension and the numeric method are two ways to the same key. Walking the whole
+        // enum means that a new web category is covered without a change here.
+        Assert.All(
+            Enum.GetValues<WebCategoryType>(),
+            type => Assert.Equal(Category.GetStringId((int)type), type.GetStringId()));
+    }
+
     [Fact]
     public void ModuleGroups_ListCombinationsHoldingTheModule()
     {
